A database file that does not exist yet is created on first use, but it comes up with no tables, so every statement against it fails until something outside this class builds them. Nor does the class know which table changes an older file still lacks.

A program should be able to hand over its ordered table definitions and later changes, and have any call apply those a file lacks, all or none. Files already ahead must be left alone. A program also needs a yes/no check at startup that the file is ready. Existing users who pass only a file must notice nothing.

The class comment promises one SQLite file, created on first use, and that is true only in the narrowest sense. `Connect` builds a connection string from `m_File`, opens it and returns the connection. When the path has no file behind it, SQLite makes one, but it is an empty database. Nothing between `connection.Open()` and `return connection` gives it a table, and the constructor takes nothing but the file name, so there is nowhere for a program to say what the tables should be.

Take a new file and the query `SELECT * FROM Event`. Under the present lines `Connect` succeeds, the database has no such table, and SQLite rejects the statement. The shared code in the base class probably turns that into its usual failure result, which the caller can hardly tell from a table with no rows. If the program instead hands over two steps, one creating `Event` and one adding a column to it, the new `Connect` finds the file at version 0, runs both, leaves it at version 2, and only then hands back the connection. The same query now runs against a real, empty table.

The second half of the need is files that already exist. Suppose a file was made when the program had only the first step, so it stands at version 1, and the program now ships two. Today an insert that names the new column fails on that file and works on a fresh one only if somebody built it by hand. With the change, the loop starts at index 1, runs just the column step and records version 2. So I treat the list as an ordered history and not as a single creation script. A script that runs only when the file is missing would cover the first example and not this one.

To remember how far a file has come I use SQLite's own `user_version` number in the database header. A bookkeeping table would work too, but it would show up among the program's tables and would need creating itself. The number reads as 0 in a file where nobody has set it, which is exactly the right start for a new one. It also means that a file with tables built by hand, and no number set, counts as having had no steps. The constructor comment therefore has to say that steps must tolerate tables that are already there, for example with `IF NOT EXISTS`.

`Connect` is the right place for the work because the ordinary calls most likely all obtain their connection from it through the base class. I considered doing it once in the constructor, but then constructing the object would open the file and could throw, which it does not do today. I also decided against a flag that says the schema is done. If the file is deleted while the program runs, the next call creates an empty one again, and a flag would let it through. Reading one number per connection costs little and is always right about the file actually opened.

Two processes may open the same file at the same moment. Both can read version 0 before either writes. For that reason the first reading only decides whether there is anything to do, and the version is read again inside a serializable transaction, which in this provider takes the write lock at the start. The loser of the race waits, then reads the version the winner left and finds its loop has nothing to run. When the file is already current, no transaction is opened at all, so plain reads do not begin to compete for the write lock.

The version is written after each step, inside the same transaction, and the commit comes once at the end. If the second of two steps fails, the first is rolled back along with its number, and the file is as it was. A file at version 3 met by a program with two steps fails the first comparison and is left untouched; its number is never lowered. One consequence for authors of steps is that commands that cannot run inside a transaction, such as `VACUUM`, do not belong in the list.

A failing step now raises an exception from `Connect` after the connection has been opened, so nobody would receive that connection to close it. I dispose of it there and rethrow the same exception, so the caller of `Connect` sees the provider's own error. Since the ordinary calls probably fold such an error into their usual failure result, a program needs a direct question it can ask at startup. `PrepareSchema` opens a connection, closes it, and answers true or false. It catches only `DbException`, so a programming mistake still surfaces.

The adapters in the program construct this class with a file alone. That constructor stays and passes an empty list on. With no steps, `UpgradeSchema` returns before it reads anything, so those callers get no extra statement and no change to the file's version number. The connection string is untouched. The new constructor copies the list, so a caller that later alters its own copy does not change which steps count.

Tests should use a temporary file and pin down the cases above: a new file with two steps ends at version 2 and accepts an insert; a file at version 1 receives only the second step; a broken second step makes `PrepareSchema` return false and leaves version 0 and no tables; a file at version 3 keeps its number under a two-step list; and a file opened through the old constructor keeps version 0. A further test with two objects on one new file, called from two threads, should show that each step runs exactly once.

@@ -9,17 +9,31 @@
     /// <summary>
     /// The same Get/Add/Update calls as MySQL_DataAccess over one SQLite file (created on first
     /// use). The ip and port of the Remote forms are ignored: the file is the database.
+    /// Given schema steps, every call first runs those the file has not had yet; the number
+    /// of steps a file has had is kept in its user_version.
     /// </summary>
     public class SQLite_DataAccess : DataAccess
     {
         #region property
         private string m_File;
+        private List<string> m_Schema;
         #endregion
 
         #region construct
         public SQLite_DataAccess(string file)
+            : this(file, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// schema holds the steps that build the tables, oldest first. Only append to it: a step
+        /// is known by its position. A file made without steps gets them all, so a step must
+        /// bear tables that exist already (IF NOT EXISTS). Steps run inside a transaction.
+        /// </summary>
+        public SQLite_DataAccess(string file, List<string> schema)
         {
             m_File = file;
+            m_Schema = new List<string>(schema);
         }
         #endregion
 
@@ -45,6 +59,22 @@
         public bool UpdateBatchInfoData(List<string> sqls)
         {
             return Update(sqls, null, null);
+        }
+
+        /// <summary>Opens the file and runs the missing schema steps; false on failure.</summary>
+        public bool PrepareSchema()
+        {
+            try
+            {
+                using (Connect(null, null))
+                {
+                    return true;
+                }
+            }
+            catch (DbException)
+            {
+                return false;
+            }
         }
 
         public DataSet GetRemoteInfoData(string sql, string ip)
@@ -77,7 +107,16 @@
         protected override DbConnection Connect(string ip, string port)
         {
             SQLiteConnection connection = new SQLiteConnection("Data Source=" + m_File + ";Version=3;");
-            connection.Open();
+            try
+            {
+                connection.Open();
+                UpgradeSchema(connection);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
@@ -85,6 +124,41 @@
         {
             return ((SQLiteConnection)cmd.Connection).LastInsertRowId;
         }
+
+        /// <summary>Runs the schema steps the file has not had yet: all or none.</summary>
+        private void UpgradeSchema(SQLiteConnection connection)
+        {
+            if (m_Schema.Count == 0 || SchemaVersion(connection) >= m_Schema.Count)
+            {
+                return;
+            }
+            // Serializable takes the write lock at once, so the version read under it holds.
+            using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                for (int i = SchemaVersion(connection); i < m_Schema.Count; i++)
+                {
+                    RunSchemaCommand(connection, m_Schema[i]);
+                    RunSchemaCommand(connection, "PRAGMA user_version = " + (i + 1));
+                }
+                transaction.Commit();
+            }
+        }
+
+        private static int SchemaVersion(SQLiteConnection connection)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA user_version", connection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private static void RunSchemaCommand(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
